Some energy gifts in the mailbox can never be claimed, and claiming can fail halfway. When the rank popup does not know the sender, the row keeps its placeholder texts and its receive button does nothing, so the gift and the main hall's mail marker stay forever. If the gift rows are cleared while the confirmation is open (for example by switching to the System tab), pressing OK throws and the gift is neither removed nor paid out. Every listed gift should be claimable, and claiming should pay exactly the amount shown. The row stripes should also still alternate after a claim.

Today InitData builds one row per uid in the receive-energy list. It names the row after the uid and asks the rank popup for the sender's details. Only when getRankInfoByUID returns something does the row get a name, message, head, background and a listener on btnReceive. A sender the rank popup does not know gets a bare prefab row with no listener. That gift can never leave the list, and RedPointCtrl keeps the mail marker on for as long as the list is non-empty. So one unknown sender leaves the marker lit with no way to clear it.

Take a list of "1001" and "2002", where only "1001" is in the rank popup. Under the present code the second row shows the prefab's default texts, and tapping its button does nothing. After claiming "1001", RedPointCtrl still sees one entry and calls ShowMailPoint. With the new code the second row shows "2002" as the sender name and wordGiveYouEnergy as the message. Its button opens the alert with "Your friend 2002 give you 1 energy!". OK removes the entry, and the marker goes off.

The OK handler is the second weak spot. It runs content.Find(selectUID).gameObject and only then checks for null. When the row is gone, Find returns null, and reading .gameObject throws before the check. That happens if the alert is open and the player taps the System tab, because ShowSystem calls ClearContent and the row is destroyed at the end of that frame. Under the present lines, pressing OK then throws a NullReferenceException. RemoveFromReceiveEnergyList, AddEnergy, RedPointCtrl and HideAlert never run, so the alert stays open and the gift is stuck until the popup is reopened. In the new flow the handler delegates to a claim method. It uses the row remembered when the alert opened, and falls back to a null-safe Find by uid. If neither yields a row, it still removes the saved entry, grants the energy, refreshes the marker and hides the alert.

To remember the row I keep the row's GameObject alongside selectUID. A destroyed Unity object compares equal to null, so after ClearContent the remembered row reads as null. The fallback lookup by uid then finds a row that InitData built again under the same name, if the friend tab was reopened. That is the right row to drop, because it stands for the same saved entry. Looking up only by name, as today, would also work once made null-safe. But keeping the reference is more direct, and it avoids surprises if two rows ever share a name.

ShowAlert is public and takes a uid, a name and a number, and other code may call it. I keep that signature. It now forwards to a private overload that also takes the row, passing null for the row. A caller that opens the alert by uid still gets what it gets today: OK finds the row by uid, removes the entry and grants energy. The difference is that a missing row no longer throws.

The alert text shows num, but the handler always grants AddEnergy(1), and a comment says so. I store num when the alert opens and grant exactly that. Rows always pass 1, so claiming from a row pays the same as today. Only a direct ShowAlert call with another number changes: it now pays what its text promises. After a claim I reset the selection (the row to null, the uid to string.Empty, the amount to 0), so a stale destroyed reference is not kept around. The comment about the fixed 1 becomes false and goes away.

For the receive button I use the uid taken from the list instead of info.uid. The rank info is looked up by that very uid, so the two are probably the same string. But the list value is what RemoveFromReceiveEnergyList has to match, so it is the safer key. The uid, the display name and the row are all parameters or locals of a per-row helper method. Each listener's closure therefore keeps its own sender, as the loop-local info did before.

Backgrounds currently alternate by list index, and that index also counts rows without rank info. When a row is destroyed, nothing repaints the rest. With three rows striped rank1, rank2, rank1, claiming the first leaves rank2, rank1 at the top. I keep the rows in display order in a list owned by the popup and repaint them after every build and every claim, alternating by visible position. The same three rows become rank1, rank2 after the claim. When every sender is known, the first paint matches today's even and odd list index exactly. Unknown senders now also get the striped background, since they are now full rows.

The two background sprites were loaded by Resources.Load inside the loop, once per row. Because they are now also needed on every repaint, I load them once in Awake next to spriteLight and spriteDark. This does not change what the rows look like.

ClearContent has to keep the row list in step with the hierarchy, so it also clears the list. ClearContent is public and ShowSystem relies on it. Its behaviour toward the content children is unchanged: Destroy still takes effect at the end of the frame, and its comment stays true. The claim method removes the claimed row from the list before destroying it. So the repaint never counts a row that is only waiting for destruction, even within the same frame.

For unknown senders I show the uid as the name, not a translated generic word. The uid is what the row is already named after and what the player can report. I leave the head image at the prefab default, because GetHeadByUID has only ever been called with a uid the rank popup knew. Passing it an unknown uid is something I would still have to check.

I considered a separate "receive all" action for stuck gifts instead. It would need a new button in the prefab and would leave the single-row path as broken as it is. Making every row a normal, claimable row fixes the cause within this class and needs no new UI objects. The back button and the other transform paths that other code and the hall tests click stay exactly where they are.

Some edges remain as before. If the stored value is not a List<object>, InitData still returns early before RedPointCtrl, exactly as now. The claim method calls RedPointCtrl after every claim, right after RemoveFromReceiveEnergyList, as the OK handler does now. Pressing OK twice is not possible, since HideAlert deactivates the alert in the same handler.

A test should cover four things. It should open the mailbox with a sender the rank popup does not know, press that row's receive button and OK, and expect the entry gone and the marker hidden once the list is empty. It should open the alert, switch to the System tab, press OK, and expect no exception, one energy granted, the entry removed and the alert hidden. It should claim the first of three rows and expect the remaining backgrounds to read rank1, rank2. Finally, it should call ShowAlert directly with a number other than 1 and check that OK grants that number.

@@ -40,11 +40,29 @@
     /// </summary>
     private string selectUID = string.Empty;
 
+    /// <summary>
+    /// Row of the gift whose alert is open, or null when the alert was opened without a row.
+    /// </summary>
+    private GameObject selectItem;
+
+    /// <summary>
+    /// Energy shown in the open alert; the alert's OK handler grants exactly this amount.
+    /// </summary>
+    private int selectNum;
+
+    /// <summary>
+    /// Gift rows in display order, used to keep the row backgrounds alternating after a claim.
+    /// </summary>
+    private List<GameObject> mailItems = new List<GameObject>();
+
     private Button btnFriend;
     private Button btnSystem;
 
     private Sprite spriteLight;
     private Sprite spriteDark;
+
+    private Sprite spriteRank1;
+    private Sprite spriteRank2;
 
     void Awake()
     {
@@ -82,6 +100,8 @@
 
         spriteLight = Resources.Load<Sprite>("UI/mailLight");
         spriteDark = Resources.Load<Sprite>("UI/mailDark");
+        spriteRank1 = Resources.Load<Sprite>("UI/rank1");
+        spriteRank2 = Resources.Load<Sprite>("UI/rank2");
 
         alert = transform.Find("Alert");
         alertMsg = alert.Find("Desc").GetComponent<Text>();
@@ -98,20 +118,7 @@
         alertOk.onClick.AddListener(() =>
         {
             SoundController.GetSingleton().StartPlay("Sound/btnclick");
-            // InitData names each row after its uid, so the selected uid locates the row to
-            // remove.
-            GameObject mailItem = content.Find(selectUID).gameObject;
-            if (mailItem != null)
-            {
-                Destroy(mailItem);
-            }
-
-            FileData.RemoveFromReceiveEnergyList(selectUID);
-            // The energy granted is a fixed 1, whatever num was shown in the alert text.
-            GameManager.GetSingleton().energyCtrl.AddEnergy(1);
-
-            // Runs after the uid is removed, so the mail marker reflects the shortened list.
-            RedPointCtrl();
+            ReceiveSelected();
 
             HideAlert();
         });
@@ -123,8 +130,16 @@
 
     public void ShowAlert(string uid, string name, int num)
     {
+        // Without a row, the alert's OK handler locates the row by the uid it was named after.
+        ShowAlert(null, uid, name, num);
+    }
+
+    private void ShowAlert(GameObject item, string uid, string name, int num)
+    {
         ManagerDebug.Log("ToShowAlert");
+        selectItem = item;
         selectUID = uid;
+        selectNum = num;
         alertMsg.text = "Your friend " + name + " give you " + num + " energy!";
         alert.gameObject.SetActive(true);
     }
@@ -181,6 +196,7 @@
         {
             Destroy(child.gameObject);
         }
+        mailItems.Clear();
     }
 
     public void ShowFriend()
@@ -217,39 +233,85 @@
         GameObject mailItem = Resources.Load<GameObject>("Component/ItemMail");
         for (int i = 0; i < lstReceiveEnergy.Count; i++)
         {
-            GameObject go = Instantiate(mailItem);
-            go.name = lstReceiveEnergy[i].ToString();
-            go.transform.SetParent(content);
-            go.transform.localScale = Vector3.one;
-            // A sender the rank popup cannot find keeps the prefab's default texts and gets no
-            // receive listener.
-            RankInfo info = UIManagerMain.GetSingleton().popupRank.getRankInfoByUID(lstReceiveEnergy[i].ToString());
-            if (info != null)
+            CreateMailItem(mailItem, lstReceiveEnergy[i].ToString());
+        }
+
+        RefreshBackgrounds();
+        RedPointCtrl();
+    }
+
+    private void CreateMailItem(GameObject prefab, string uid)
+    {
+        GameObject go = Instantiate(prefab);
+        // The row is named after its uid, so a uid alone can still locate it.
+        go.name = uid;
+        go.transform.SetParent(content);
+        go.transform.localScale = Vector3.one;
+        mailItems.Add(go);
+
+        // A sender the rank popup cannot find is listed under its uid with the prefab's default
+        // head, and its gift can still be claimed like any other.
+        string senderName = uid;
+        RankInfo info = UIManagerMain.GetSingleton().popupRank.getRankInfoByUID(uid);
+        if (info != null)
+        {
+            ManagerDebug.Log(info.name + "    " + info.rank + "    " + info.score);
+            senderName = info.name;
+            go.transform.Find("ImageHead").GetComponent<Image>().sprite = UIManagerMain.GetSingleton().mainHall.net.GetHeadByUID(info.uid);
+        }
+        go.transform.Find("LabelName").GetComponent<Text>().text = senderName;
+        go.transform.Find("LabelMsg").GetComponent<Text>().text = ConfigData.language.wordGiveYouEnergy;
+
+        // uid, senderName and go are per call, so each button's closure keeps its own sender.
+        go.transform.Find("btnReceive").GetComponent<Button>().onClick.AddListener(delegate
+        {
+            ManagerDebug.Log("ToReceive");
+            ShowAlert(go, uid, senderName, 1);
+        });
+    }
+
+    private void RefreshBackgrounds()
+    {
+        // The background alternates by position among the rows still listed.
+        for (int i = 0; i < mailItems.Count; i++)
+        {
+            Image bg = mailItems[i].transform.Find("Bg").GetComponent<Image>();
+            bg.sprite = i % 2 == 0 ? spriteRank1 : spriteRank2;
+        }
+    }
+
+    /// <summary>
+    /// Claims the gift of the open alert: drops its row and its saved entry, grants the energy the
+    /// alert showed, then restores the row backgrounds and the mail marker.
+    /// </summary>
+    private void ReceiveSelected()
+    {
+        // A row destroyed by ClearContent compares equal to null; the uid lookup then finds a row
+        // that InitData built again under the same name, if there is one.
+        GameObject mailItem = selectItem;
+        if (mailItem == null)
+        {
+            Transform found = content.Find(selectUID);
+            if (found != null)
             {
-                ManagerDebug.Log(info.name + "    " + info.rank + "    " + info.score);
-                go.transform.Find("LabelName").GetComponent<Text>().text = info.name;
-                go.transform.Find("LabelMsg").GetComponent<Text>().text = ConfigData.language.wordGiveYouEnergy;
-                go.transform.Find("ImageHead").GetComponent<Image>().sprite = UIManagerMain.GetSingleton().mainHall.net.GetHeadByUID(info.uid);
-                Image bg = go.transform.Find("Bg").GetComponent<Image>();
-                // The background alternates by list index, and the index also counts rows without
-                // rank info.
-                if (i % 2 == 0)
-                {
-                    bg.sprite = Resources.Load<Sprite>("UI/rank1");
-                }
-                else
-                {
-                    bg.sprite = Resources.Load<Sprite>("UI/rank2");
-                }
-                // info is declared inside the loop, so each button's closure keeps its own sender.
-                go.transform.Find("btnReceive").GetComponent<Button>().onClick.AddListener(delegate
-                {
-                    ManagerDebug.Log("ToReceive");
-                    ShowAlert(info.uid, info.name, 1);
-                });
+                mailItem = found.gameObject;
             }
         }
-
+        if (mailItem != null)
+        {
+            mailItems.Remove(mailItem);
+            Destroy(mailItem);
+        }
+
+        FileData.RemoveFromReceiveEnergyList(selectUID);
+        GameManager.GetSingleton().energyCtrl.AddEnergy(selectNum);
+
+        selectItem = null;
+        selectUID = string.Empty;
+        selectNum = 0;
+
+        RefreshBackgrounds();
+        // Runs after the uid is removed, so the mail marker reflects the shortened list.
         RedPointCtrl();
     }
 
